Taking the four ranking photos leaves the scene's main camera attached to the last photographed character, at whatever offset that capture needed. Any scene that keeps running afterwards has to find and undo that by hand. I want an opt-in setting on the photo manager that puts the main camera back where it started once the photos are done. The default must keep today's behaviour for existing setups.

The four-photo loop in IEnum_takePhotos reparents the main camera to each entry of user.character1234 in turn. After each reparenting it zeroes the local z of the camera and captures a frame. Assigning transform.parent keeps the world position, so the camera's localPosition, localRotation and localScale become whatever keeps it in place under the new parent, and then z is forced to 0. Nothing records where the camera was before the loop. When the loop ends, the camera belongs to user.character1234[3], and a comment above the reparenting says so. The coroutine then only disables the AudioListener and yields.

The camera's starting state is lost. Any later use of the main camera sees it hanging off a character. If that character moves or is destroyed, the camera moves or dies with it. The caller runs the coroutine with yield return StartCoroutine, so the scene very likely continues after the photos. Restoring the state inside the manager is the natural place, because only this coroutine knows the state before the loop. The manager is added from code and only targetCam is set, so the new behaviour has to be a public bool that defaults to false. That way today's result is unchanged unless someone turns it on in the inspector or from code.

I capture the parent, localPosition, localRotation and localScale of the camera just before the loop. After the loop, when the option is on, I assign the saved parent back and then write the three saved local values. The parent assignment must come first, because assigning a parent recomputes the local values to keep the world pose. Writing the saved locals afterwards is what actually puts the camera back. The original parent may be null if the camera sits at the scene root. Assigning null is valid, and then the local values equal the world values, which is what was saved. I yield one frame after restoring, matching how the loop yields around each move. The AudioListener is still disabled afterwards either way, since the task does not ask to change that. The comment about the camera staying on the last character becomes conditional, so I reword it.

Take a camera under some parent P with localPosition (0, 1.5, -4). Today, after the loop, its parent is user.character1234[3] and its local z is 0, with x and y set by the world-position conversion. With the option on, its parent is P again and its localPosition is (0, 1.5, -4), with the same rotation and scale as before. With the option off, the result is exactly today's.

A play-mode test should run the coroutine with the flag set and check that the camera's parent and local transform equal the values from before the call. The same test with the flag cleared should show the camera parented to character1234[3] with local z 0. Both runs should still capture four textures.

@@ -4,6 +4,9 @@
 public class JTaker_photo_manager : MonoBehaviour
 {
 	public GameObject targetCam;
+	// When true, IEnum_takePhotos puts the main camera back under its original parent, with its
+	// original local position, rotation and scale, after the four photos are taken.
+	public bool restoreMainCamera = false;
 
 	public void take_facePhoto(){
 		user_glad user = GameObject.Find("0_user").GetComponent<user_glad>();
@@ -27,8 +30,12 @@
 		user.character1234 = get_games_1234(user);
 		user.facePic_texture1234 = new Texture2D[4];
 		GameObject cameraObj = sceneManager.mainCam.gameObject;
+		Transform originalParent = cameraObj.transform.parent;
+		Vector3 originalLocalPos = cameraObj.transform.localPosition;
+		Quaternion originalLocalRot = cameraObj.transform.localRotation;
+		Vector3 originalLocalScale = cameraObj.transform.localScale;
 		for(int i =0;i<4;i++){
-			// The main camera stays parented to the last character after the loop.
+			// Unless restoreMainCamera is set, the main camera stays parented to the last character after the loop.
 			cameraObj.transform.parent = user.character1234[i].transform;
 			Vector3 pos = cameraObj.transform.localPosition;
 			pos.z = 0;
@@ -36,6 +43,15 @@
 			// Frames are yielded around each capture after the camera moves.
 			yield return null;
 			user.facePic_texture1234[i] = takePhoto(targetCam.GetComponent<Camera>(),0.505f,0.5f,0.3f);
+			yield return null;
+		}
+
+		if(restoreMainCamera){
+			// The parent goes back first, since assigning it recomputes the local values.
+			cameraObj.transform.parent = originalParent;
+			cameraObj.transform.localPosition = originalLocalPos;
+			cameraObj.transform.localRotation = originalLocalRot;
+			cameraObj.transform.localScale = originalLocalScale;
 			yield return null;
 		}
 
